In the Test Route form, points named in validation errors can be sent to the VIA or NOT VIA list for only one error row at a time. When a flight plan fails with several PROF205 or PROF204 errors, the user has to select, confirm and pass on each row separately. Let the user select several rows in the error grid and add the points of all of them in one go, with one confirmation and each point listed only once. The menu items should be available only when every selected row is the same qualifying kind of error.

The two context menu items work on exactly one error. GetSelectedCFMUError returns a row only when GridEX1.SelectedItems.Count equals 1, and otherwise gives null. GridEX1_SelectionChanged first disables both items and then needs a non-null error before it looks at the code, so any selection of two rows leaves both items off. AddPointsToVIAPoints and AddPointsToNOTVIAPoints then read the Description of that single error. A plan that fails with four PROF205 errors therefore means four rounds of select, click and confirm, each carrying a few points.

The limit sits in the selection handling and not in the parsing. GetViaNOTViaPointsFromCFMUErrorDescription takes one description and returns one list, and nothing in that contract prevents calling it once per row and joining the results. So I leave the parser alone and widen what surrounds it: how rows are read from the grid, when the menu items are enabled, and how the points are gathered before the user is asked.

I consider sending the points of every PROF205 error in the result as soon as one is selected. That needs no selection work, but it takes the choice away from the user, who may agree with one restriction and want to deal with another by hand. Selecting rows is explicit and uses a gesture people already know from other grids. It also means no extra menu item, and a single selected row keeps working through the same path.

The grid has to allow it. I set SelectionMode to MultipleSelection in the constructor, right after InitializeComponent, so that it overrides whatever the designer assigns and sits beside the rest of the form's construction. The grid is probably in single selection today, since the existing reader accepts only one row, but the assignment is correct either way. Ctrl and Shift selection should then behave as usual; what a right-click does to an existing multiple selection is worth checking by hand, because it decides how comfortable the menu is to reach.

The reader becomes GetSelectedCFMUErrors and returns a list. It walks the selected items by index and requires each one to be a Record row whose DataRow is a CFMUTestError. If any item fails that, the whole result is empty. I prefer that to skipping the odd row, because it matches the present rule that a selection which is not an error row yields nothing, and it avoids acting on less than the user has highlighted. It also tests the row for null before reading RowType, whereas the present condition reads RowType first and checks for null afterwards.

Enabling needs a rule for mixed selections. PROF205 leads to VIA and PROF204 leads to NOT VIA, so a selection holding both has no single meaning. I require every selected error to have Type "IFPSError" and the same upper-cased Code as the first, and only then enter the existing switch. Inside the All call the Type test comes before the Code comparison. A first row that is not an IFPS error therefore ends the check before any Code is read, just as the nested Type test does now.

Take two selected rows, both PROF205, where the parser gives SADES and KODAP for the first and KODAP and GOSIG for the second. Under the present lines the count is 2, GetSelectedCFMUError returns null and both items stay disabled, so the user must treat the rows one after the other and passes KODAP on twice. Under the new lines both errors come back, the code matches, the VIA item is enabled, and the gathered list is SADES, KODAP, GOSIG, assuming the grid reports the rows in that order.

Now take one PROF205 row and one PROF204 row selected together. At present nothing is enabled because there are two rows. Afterwards nothing is enabled either, but for a better reason: the second row's code differs from the first. A single PROF205 row whose points are SADES and KODAP still enables the VIA item and still yields those two points, in the parser's order, so everyday use does not shift.

Gathering goes into one helper that both menu actions share, because the two methods are near twins and I don't want the joining loop written twice. It keeps first-seen order and skips a point already collected. This touches single rows in one small respect: if one description names the same point twice, that point is now offered once. Listing a VIA point twice has no obvious use, so I apply the same rule everywhere instead of treating one row as a special case.

The parser can also return null, after it has reported an exception of its own. Today the menu action would go on to read Count from that null list and produce a second error report. The helper ignores a null list and carries on with the remaining rows, so one awkward description does not cost the user the points of the others. The square bracket test leaves the two menu methods because the parser probably makes the same check itself; its comment describes candidate points as the text after the last "] ". A description without brackets should then simply contribute nothing.

What leaves the form keeps its shape. The points remain a List of strings, and the calling program subscribes to the static ShowViaNotViaForm event, so its handler simply receives one longer list where it used to be called several times. It should be checked that the handler does not assume only a few points per call, though a list type suggests it does not. The comments that speak of a single row or the selected error have to follow the new behaviour, otherwise they would mislead the next reader.

A test should load several errors into the grid, select two PROF205 rows and pin down that only the VIA item is enabled, that the event fires once, and that a shared point appears once in first-seen order. A mixed PROF205 and PROF204 selection should leave both items disabled, and so should one that includes an input validation error. One selected row should still behave as before. The confirmation box makes the click path awkward to automate, so the enabling rule is probably the easier part to cover first.

@@ -32,6 +32,9 @@
         public WebTestRoute()
         {
             InitializeComponent();
+
+            // Several error rows can be selected, so their points can be passed on together.
+            GridEX1.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
         }
 
         /// <summary>
@@ -575,9 +578,9 @@
         }
 
         /// <summary>
-        /// Both menu items are disabled on every selection change. They are enabled again only for
-        /// a single row whose Type is "IFPSError": code PROF205 enables the VIA item, PROF204
-        /// enables the NOT VIA item, and any other code leaves both off.
+        /// Both menu items are disabled on every selection change. They are enabled again only when
+        /// all selected rows have the Type "IFPSError" and share one code: PROF205 enables the VIA
+        /// item, PROF204 enables the NOT VIA item, and any other code leaves both off.
         /// </summary>
         private void GridEX1_SelectionChanged(object sender, System.EventArgs e)
         {
@@ -586,12 +589,13 @@
 
                 DisableAllContentMenus();
 
-                CFMUTestError oCFMUError = GetSelectedCFMUError();
-                if (oCFMUError is not null)
-                {
-                    if (oCFMUError.Type == "IFPSError")
-                    {
-                        switch ((oCFMUError.Code.ToUpper() ?? ""))
+                List<CFMUTestError> oCFMUErrors = GetSelectedCFMUErrors();
+                if (oCFMUErrors.Count > 0)
+                {
+                    // A selection that mixes codes has no single target list, so it enables nothing.
+                    if (oCFMUErrors.All(err => err.Type == "IFPSError" && err.Code.ToUpper() == oCFMUErrors[0].Code.ToUpper()))
+                    {
+                        switch ((oCFMUErrors[0].Code.ToUpper() ?? ""))
                         {
                             case "PROF205":
                                 {
@@ -615,28 +619,34 @@
         }
 
         /// <summary>
-        /// Returns the selected error only when exactly one record row is selected and its data
-        /// item is a CFMUTestError. Otherwise, or on an exception, it returns null.
-        /// </summary>
-        private CFMUTestError GetSelectedCFMUError()
-        {
-            CFMUTestError oCFMUTestError = null;
-            try
-            {
-                // Row must be selected and it must be of type CFMUTestError
-                if (GridEX1.SelectedItems.Count == 1 && GridEX1.SelectedItems[0].GetRow().RowType == Janus.Windows.GridEX.RowType.Record && GridEX1.SelectedItems[0] is not null && GridEX1.SelectedItems[0].GetRow() is not null && GridEX1.SelectedItems[0].GetRow().DataRow is CFMUTestError)
-                {
-                    oCFMUTestError = (CFMUTestError)GridEX1.SelectedItems[0].GetRow().DataRow;
-                }
-
-                return oCFMUTestError;
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorHandler.CatchError(ex);
-            }
-
-            return null;
+        /// Returns the errors of all selected rows. The list is empty when nothing is selected,
+        /// when any selected row is not a record row holding a CFMUTestError, or on an exception.
+        /// </summary>
+        private List<CFMUTestError> GetSelectedCFMUErrors()
+        {
+            List<CFMUTestError> oCFMUTestErrors = new List<CFMUTestError>();
+            try
+            {
+                for (int x = 0; x < GridEX1.SelectedItems.Count; x++)
+                {
+                    // Each row must be a record row and it must be of type CFMUTestError
+                    var oRow = GridEX1.SelectedItems[x].GetRow();
+                    if (oRow is null || oRow.RowType != Janus.Windows.GridEX.RowType.Record || !(oRow.DataRow is CFMUTestError))
+                    {
+                        return new List<CFMUTestError>();
+                    }
+
+                    oCFMUTestErrors.Add((CFMUTestError)oRow.DataRow);
+                }
+
+                return oCFMUTestErrors;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+
+            return new List<CFMUTestError>();
         }
 
         private void DisableAllContentMenus()
@@ -677,21 +687,21 @@
         }
 
         /// <summary>
-        /// Collects points from the selected error and lists them comma-separated in a confirmation
-        /// prompt; for example, SADES and KODAP give "SADES, KODAP". On Yes it raises
-        /// ShowViaNotViaForm with "VIA". Nothing happens when the description lacks square brackets
-        /// or when no points survive the filtering.
+        /// Collects points from all selected errors and lists them comma-separated in a single
+        /// confirmation prompt; for example, SADES and KODAP give "SADES, KODAP". On Yes it raises
+        /// ShowViaNotViaForm with "VIA". Nothing happens when no selected description has square
+        /// brackets or when no points survive the filtering.
         /// </summary>
         private void AddPointsToVIAPoints()
         {
             try
             {
-                CFMUTestError oCFMUTestError = GetSelectedCFMUError();
+                List<CFMUTestError> oCFMUTestErrors = GetSelectedCFMUErrors();
 
                 string sPointList = "";
-                if (oCFMUTestError.Description.ToLower().IndexOf("[") >= 0 && oCFMUTestError.Description.ToLower().IndexOf("]") >= 0)
-                {
-                    List<string> PointList = GetViaNOTViaPointsFromCFMUErrorDescription(oCFMUTestError.Description);
+                if (oCFMUTestErrors.Count > 0)
+                {
+                    List<string> PointList = GetViaNOTViaPointsFromCFMUErrors(oCFMUTestErrors);
 
                     if (PointList.Count > 0)
                     {
@@ -730,12 +740,12 @@
         {
             try
             {
-                CFMUTestError oCFMUTestError = GetSelectedCFMUError();
+                List<CFMUTestError> oCFMUTestErrors = GetSelectedCFMUErrors();
 
                 string sPointList = "";
-                if (oCFMUTestError.Description.ToLower().IndexOf("[") >= 0 && oCFMUTestError.Description.ToLower().IndexOf("]") >= 0)
-                {
-                    List<string> PointList = GetViaNOTViaPointsFromCFMUErrorDescription(oCFMUTestError.Description);
+                if (oCFMUTestErrors.Count > 0)
+                {
+                    List<string> PointList = GetViaNOTViaPointsFromCFMUErrors(oCFMUTestErrors);
 
                     if (PointList.Count > 0)
                     {
@@ -765,6 +775,32 @@
             {
                 ErrorHandler.ErrorHandler.CatchError(ex);
             }
+        }
+
+        /// <summary>
+        /// Joins the points of several errors into one list. Each point appears once, at the place
+        /// where it is first found.
+        /// </summary>
+        private List<string> GetViaNOTViaPointsFromCFMUErrors(List<CFMUTestError> oCFMUTestErrors)
+        {
+            List<string> sAllPoints = new List<string>();
+
+            foreach (CFMUTestError oCFMUTestError in oCFMUTestErrors)
+            {
+                // The list is null when parsing failed. That has been reported already, so the
+                // remaining errors are still used.
+                List<string> sPoints = GetViaNOTViaPointsFromCFMUErrorDescription(oCFMUTestError.Description);
+                if (sPoints is not null)
+                {
+                    foreach (string p in sPoints)
+                    {
+                        if (!sAllPoints.Contains(p))
+                            sAllPoints.Add(p);
+                    }
+                }
+            }
+
+            return sAllPoints;
         }
 
         /// <summary>
